When a play test fails, the failure often says little about what went wrong. Reading the experience bar or the region heading from a screen that lacks them ends in a bare parse or sequence error, not the screen. A wait that runs out reads the same as a client that quit. A check that breaks mid-wait loses the wait's name. The online wait and the login say nothing of what the server or client showed. The loot and saved-account checks do not say which value differed. Each failure should name what was expected and show what was seen.

These tests drive a real server and client and read results off the client's screen, so a failure is only as useful as the text it carries. The helpers `Position` and `Health` already match a regex, assert that it matched, and put the whole screen into the failure. Some helpers and waits around them do not do this.

`Experience` calls `Regex.Match(...).Groups[1].Value` and hands it straight to `int.Parse`. When the bar "EXPERIENCIA  n / " is not on the screen, for instance while a dialog covers the HUD, the group's value is the empty string. `int.Parse("")` then throws a `FormatException`. That exception names neither the experience bar nor the screen. I want `Experience` to work the way `Position` and `Health` do: match, assert with "no experience on screen:" followed by the screen, then parse. For a screen that does show the bar nothing changes. The number returned is the same.

`Region` takes `client.Controls().First(...)` for the label at 800, 26. If the heading is missing, LINQ throws its generic "no matching element" `InvalidOperationException`. It tells nothing about the HUD. I keep the same filter and the same first pick. I collect the matching texts, assert that there is at least one, and put the screen in the message. I collect `Text` values rather than test the control for null because I am not sure the control type is a class. A list of strings works either way. I do not demand exactly one heading, because that would be a new check rather than a better message.

`Until` is the heart of every wait. Today it has one exit, `DateTime.UtcNow > until || client.Exited`, and both cases raise `client.Fail(what)` with the same text. A client that crashed three seconds into a forty-second wait therefore reads exactly like a feature that never happened. That sends whoever reads the failure looking in the wrong place. I split the two cases. An exited client gives "what: the client exited after 3.0 s". A timeout gives "what: still not after 40 s (n looks at the screen)". The order of the decisions stays the same: the check first, then the exit tests, then the sleep. A screen that satisfies the check is still returned first.

The same helper has a second gap. Several checks passed to it call `Health` or `Experience`, which assert. One example is `s => Health(s).hp > hp + max / 4` after Cura, and another is the defeat wait that falls back to `Experience(s) > 0`. When such a check throws, the exception leaves `Until` directly, and the `what` of the wait, such as "Cura does not heal from 120", is lost. I wrap the call to `check` and turn any exception into `client.Fail` with the wait's name, the poll number and the first line of the inner message. Only the first line goes in because the inner assertion already repeats the whole screen, and `client.Fail` probably attaches the screen too. I considered swallowing such exceptions and polling on, but that would make a missing HUD element pass silently if it showed up later. That loosens the test, so a throwing check still ends the wait at once, only with a better message. A small `FirstLine` helper does the split and trim. The trim matters because the assertion messages may end lines with "\r\n".

In `Join`, `Assert.Equal("Tus personajes", client.Login(...))` reports only the expected and actual strings. When several accounts are in play it does not say which user was logging in. I keep the same comparison as an `Assert.True`, whose message names the user and quotes what the login reached. A refused password or a dropped connection then reads as such at once. `Login` is compared with a string literal today, so I treat its result as a string.

The fight test picks up loot with at most eight presses of E while drops remain within reach. After the loop the test just goes on. If the purse is then too small, the message "purse 3" does not say whether the presses ran out with gold still lying there. I count the presses and note whether a drop still shows after the loop. The purse assertion then reads, for example, "purse 3 after 8 presses of E, drops still on the ground". The loop's bound and condition stay as they are. Asserting that no drop is left would be a new demand, and drops farther than 4 m may legitimately stay.

At the end of that test there are three `Assert.Equal` calls: the server's exit code, the saved gold and the saved experience. xUnit shows expected and actual, but not which of the three failed or what each number means. I turn them into `Assert.True` with the same equalities and messages such as "saved gold 12, purse on screen 40". The comparisons are unchanged, so nothing is loosened. The exit code is kept in a local so that the message can show it.

The dungeon test waits up to 30 s for the server's status to report `"playersOnline":0`. On timeout it throws "the player stays online" without the status body. That body is exactly what would show whether the server kept the session, reported another count, or answered with an error page. I read the body into a local before the loop and again after each sleep, and on timeout I put it into the exception. The 30 s limit and the 250 ms step stay.

Two examples show the difference. Suppose the HUD hides the experience bar right when the fight test starts. Today `Assert.Equal(0, Experience(client.Screen()))` fails with a bare `FormatException`. Afterwards it fails with "no experience on screen:" and the screen below it. Suppose instead the client process dies while the defeat wait runs. Today the test reports "the enemy is not defeated". Afterwards it reports "the enemy is not defeated: the client exited after" and the seconds elapsed.

No public name changes. `Until`, `Region`, `Experience` and `Join` keep their signatures and their results for passing cases. Only failure texts and the kind of exception for malformed screens differ. No setting or stored format is touched. The timings of the tests stay as they are. `Until` still sends `each` before every look and sleeps 200 ms between looks.

What should pin this down is the tests themselves running green as before. The tightened messages only show up on failure, and every assertion keeps at least its present strength.

@@ -32,8 +32,13 @@
             return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
         }
 
-        /// <summary>The region's heading at the top of the HUD ("VALLE AURORA").</summary>
-        static string Region(ClientRun client) => client.Controls().First(c => c.Kind == "Label" && c.X == 800 && c.Y == 26).Text;
+        /// <summary>The region's heading at the top of the HUD ("VALLE AURORA"); fails with the screen when there is none.</summary>
+        static string Region(ClientRun client)
+        {
+            var headings = client.Controls().Where(c => c.Kind == "Label" && c.X == 800 && c.Y == 26).Select(c => c.Text).ToList();
+            Assert.True(headings.Count > 0, "no region heading on screen:\n" + client.Screen());
+            return headings[0];
+        }
 
         /// <summary>The target panel's "1.6 m · 125 PS": the selected actor's health, or -1 with none in view.</summary>
         static int TargetHealth(string screen)
@@ -42,18 +47,37 @@
             return m.Success ? int.Parse(m.Groups[1].Value) : -1;
         }
 
-        static int Experience(string screen) => int.Parse(Regex.Match(screen, @"""EXPERIENCIA  (\d+) / ").Groups[1].Value);
-
-        /// <summary>Polls the screen until it satisfies check; returns that screen, or throws with it after the time.</summary>
+        /// <summary>The experience bar's "EXPERIENCIA  60 / ": the character's experience.</summary>
+        static int Experience(string screen)
+        {
+            var m = Regex.Match(screen, @"""EXPERIENCIA  (\d+) / ");
+            Assert.True(m.Success, "no experience on screen:\n" + screen);
+            return int.Parse(m.Groups[1].Value);
+        }
+
+        /// <summary>The first line of a message (an assertion's own text, without the screen it repeats).</summary>
+        static string FirstLine(string text) => text.Split('\n')[0].Trim();
+
+        /// <summary>
+        /// Polls the screen until it satisfies check; returns that screen, or throws with it after the time, when
+        /// the client exits, or when check itself fails on a screen, each time naming what was awaited.
+        /// </summary>
         static string Until(ClientRun client, int seconds, Func<string, bool> check, string what, params string[] each)
         {
-            var until = DateTime.UtcNow.AddSeconds(seconds);
+            var start = DateTime.UtcNow;
+            var until = start.AddSeconds(seconds);
+            int polls = 0;
             while (true)
             {
                 if (each.Length > 0) client.Send(each);
                 string screen = client.Screen();
-                if (check(screen)) return screen;
-                if (DateTime.UtcNow > until || client.Exited) throw client.Fail(what);
+                polls++;
+                bool done;
+                try { done = check(screen); }
+                catch (Exception e) { throw client.Fail($"{what}: the check failed on look {polls} ({FirstLine(e.Message)})"); }
+                if (done) return screen;
+                if (client.Exited) throw client.Fail($"{what}: the client exited after {(DateTime.UtcNow - start).TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture)} s");
+                if (DateTime.UtcNow > until) throw client.Fail($"{what}: still not after {seconds} s ({polls} looks at the screen)");
                 Thread.Sleep(200);
             }
         }
@@ -66,7 +90,8 @@
         /// <summary>Logs in to an account written beforehand and plays its character (the first when null).</summary>
         static void Join(ClientRun client, string user, string character = null)
         {
-            Assert.Equal("Tus personajes", client.Login(user, "clave-segura", false));
+            var reply = client.Login(user, "clave-segura", false);
+            Assert.True(reply == "Tus personajes", $"logging in as {user} did not reach the character list: \"{reply}\"");
             client.Play(character);
         }
 
@@ -161,8 +186,10 @@
             Until(client, 10, s => Regex.IsMatch(s, @"""(Oro|Cofre) · Rojo · \d+ s""|""E · Recoger (oro|cofre)"""), "no drop");
 
             // Loot: E picks up the nearest drop within 4 m, one a press.
-            for (int i = 0; i < 8 && Regex.IsMatch(client.Screen(), @"""(Oro|Cofre) · |""E · Recoger"); i++)
+            int presses = 0;
+            for (; presses < 8 && Regex.IsMatch(client.Screen(), @"""(Oro|Cofre) · |""E · Recoger"); presses++)
                 client.Send("key e", "wait 0.5");
+            string lootLeft = Regex.IsMatch(client.Screen(), @"""(Oro|Cofre) · |""E · Recoger") ? ", drops still on the ground" : "";
             // Cura (slot 3) on itself, selected by a click on it (a click on a drop would pick it up).
             screen = Until(client, 10, s => s.Contains("\"0.0 m · "), "cannot select itself", "mouseclick 960 540");
             var (hp, max) = Health(screen);
@@ -172,12 +199,13 @@
             client.Send("key c");
             screen = Until(client, 10, s => Regex.IsMatch(s, @"""[\d,.]+ pokédólares"""), "no purse");
             ulong purse = ulong.Parse(Regex.Match(screen, @"""([\d,.]+) pokédólares""").Groups[1].Value.Replace(",", "").Replace(".", ""));
-            Assert.True(purse >= 25, "purse " + purse);   // Economy.RollGold: at least 5 a level of the enemy
-
-            Assert.Equal(0, server.Shutdown());
+            Assert.True(purse >= 25, $"purse {purse} after {presses} presses of E{lootLeft}");   // Economy.RollGold: at least 5 a level of the enemy
+
+            var code = server.Shutdown();
+            Assert.True(code == 0, "the server's exit code on shutdown: " + code);
             var saved = Accounts.Read(data.Path, "cazadora").characters[0];
-            Assert.Equal(purse, saved.gold);
-            Assert.Equal(experience, saved.xp);
+            Assert.True(saved.gold == purse, $"saved gold {saved.gold}, purse on screen {purse}");
+            Assert.True(saved.xp == experience, $"saved experience {saved.xp}, experience on screen {experience}");
         }
 
         // ---- dungeons, refuge and return ----
@@ -205,8 +233,13 @@
             }
             // Once the server has let the player go (and saved it), the account is changed on disk.
             var until = DateTime.UtcNow.AddSeconds(30);
-            while (!server.Http().body.Contains("\"playersOnline\":0"))
-                if (DateTime.UtcNow > until) throw new Exception("the player stays online"); else Thread.Sleep(250);
+            string status = server.Http().body;
+            while (!status.Contains("\"playersOnline\":0"))
+            {
+                if (DateTime.UtcNow > until) throw new Exception("the player stays online 30 s after its client closed; the server reports:\n" + status);
+                Thread.Sleep(250);
+                status = server.Http().body;
+            }
             var account = Accounts.Read(data.Path, "exploradora");
             var c = account.characters[0];
             Assert.Equal(WorldContent.Taklamakan, c.refugeRegion);
